A pause or freeze request whose state was never chosen goes out as false, so forgetting one assignment silently asks to unpause a contract or unfreeze a holder. Such a request should fail clearly instead. Explicit true and false must work as before; callers relying on omission must state false.

Both request classes expose their state as a plain bool auto-property. A bool has no way to say that nobody assigned it, so a fresh pause Request reads paused as false, exactly like one where the caller deliberately wrote false. The freeze Request has the same problem with frozen, and it is worse there because holder can be filled in correctly while the state is forgotten. In both cases false is a real instruction, not a neutral value.

I keep the public properties as bool and put a nullable private field behind each. The getter returns the assigned value, or throws InvalidOperationException naming the property if there is none. Making the properties themselves nullable would be shorter, but any code that reads them into a bool would stop compiling, and an unset state would probably travel on as a JSON null rather than stop locally. A constructor that demands the state would break existing object initialisers if it replaced the parameterless one, and would leave the gap open if it did not.

Take a freeze Request with holder "h1" and nothing else. Today frozen reads false, so the request asks to unfreeze h1; afterwards, reading frozen throws. With frozen = false written out, it reads false both before and after, and true is equally unaffected. The one thing a caller can notice is that new Request() no longer works as shorthand for unpausing; it has to say paused = false. That is the intended difference, and the property comments need to mention it.

The exception surfaces when the property is read, which is probably during serialisation, so the serialiser may wrap it. The private fields should stay out of the JSON under the usual public-property rules, but that is worth checking against the serialiser in use. Tests should pin down that each unset property throws, that explicit true and false read back unchanged, and that the serialised body still carries only the existing names.

@@ -106,22 +106,29 @@
 {
     public class Request
     {
-        /// <summary>
-        /// The paused state to set; the response echoes it in its own paused field.
-        /// </summary>
+        private bool? _paused;
+
+        /// <summary>
+        /// The paused state to set; the response echoes it in its own paused field. There is no
+        /// default: reading it before it is assigned throws InvalidOperationException.
+        /// </summary>
+        public bool paused
+        {
+            get { return _paused ?? throw new InvalidOperationException("paused must be set to true or false."); }
+            set { _paused = value; }
+        }
+    }
+
+    public class Response
+    {
+        public string id { get; set; }
+        public string transaction_hash { get; set; }
+        public string status { get; set; }
+        public string sub_status { get; set; }
+        public models.Contract contract { get; set; }
+        public error.Error error { get; set; }
         public bool paused { get; set; }
     }
-
-    public class Response
-    {
-        public string id { get; set; }
-        public string transaction_hash { get; set; }
-        public string status { get; set; }
-        public string sub_status { get; set; }
-        public models.Contract contract { get; set; }
-        public error.Error error { get; set; }
-        public bool paused { get; set; }
-    }
 }
 
 namespace mimevel.apiclient.cashlink.token.contract.metadata.post
@@ -151,10 +158,17 @@
     public class Request
     {
         public string holder { get; set; }
-        /// <summary>
-        /// frozen is the state to set for holder, and the response echoes both values back.
-        /// </summary>
-        public bool frozen { get; set; }
+        private bool? _frozen;
+
+        /// <summary>
+        /// frozen is the state to set for holder, and the response echoes both values back. There
+        /// is no default: reading it before it is assigned throws InvalidOperationException.
+        /// </summary>
+        public bool frozen
+        {
+            get { return _frozen ?? throw new InvalidOperationException("frozen must be set to true or false."); }
+            set { _frozen = value; }
+        }
     }
 
     public class Response
